The level select is only tested on a fresh save: opening it writes level_comp = 2, level_1 shows as unlocked and a tap on level_2 does nothing. Nothing checks how the screen looks once a player has finished levels. Nothing checks that a saved level_comp survives opening the level select, or that a newly unlocked level can be loaded. Nothing checks that a level still locked by saved progress refuses to load. The goal test also never looks at the level select afterwards. It should cover progress that is already saved as well as progress just earned.

Right now the level select's contents are checked by one test, LevelSelectUnlocksLevelOneAndLoadsIt. It starts from empty prefs, taps _play and checks the summary "level_1=unlocked level_2=locked level_3=locked". It checks that level_comp becomes 2, that tapping level_2 leaves loadedLevel at 0, and that tapping level_1 loads level_1 at index 1. LevelGoalUnlocksOnlyFromNewestLevel sets level_comp to 2 or 3, kills 100 enemies in level_1 and checks that level_comp ends at 3 either way. The two halves never meet. The number written by finishing a level is never shown to decide what the level select offers, and a save that is already past 2 is never opened at all.

That leaves real cases open. When the menu opens, the code that turns 0 into 2 could just as well overwrite a saved 3 with 2. Either version passes today's tests, because they only open the menu with a fresh save. The same goes for the summary: the only pattern checked is the one with a single unlocked level. Nothing checks that a later level loads with the right build index, or that the next level past the unlocked ones is still refused.

From the one known case I read the rule as this: with level_comp at n, every level whose number is below n is unlocked. With n = 2 that gives level_1 unlocked and the rest locked, which matches the existing literal. With n = 3 it gives "level_1=unlocked level_2=unlocked level_3=locked". With n = 4 all three are unlocked. I want that rule stated once as a small helper, Levels(comp), built from Enumerable.Range(1, 3) and string.Join. Then the new tests and the goal test can say "the summary for this much progress" instead of repeating three long literals. I leave the existing literal in LevelSelectUnlocksLevelOneAndLoadsIt alone. It stays the independent spelling of the format, and the helper only has to agree with it.

For saved progress I want a theory, LevelSelectShowsSavedProgress, over two rows. Saved 3 with newest level 2, and saved 4 with newest level 3. Each row sets level_comp, opens the level select and checks the summary against Levels(saved). It then checks that level_comp still equals the saved value, so that a save past 2 is not reset. Last, it taps the newest unlocked level and checks both loadedLevelName and loadedLevel. The existing test shows that level_1 sits at index 1 and main at index 0, so level_2 and level_3 should follow at 2 and 3. For saved = 3 that means tapping level_2 gives "level_2" and 2. Today no test reaches that path.

The locked boundary needs its own fact, because the theory taps an unlocked level in both rows. With level_comp at 3, tapping level_3 must behave the way tapping level_2 does on a fresh save: loadedLevel stays 0 and the levels panel stays shown. That uses the same two assertions the existing test already relies on. Only the boundary moves, which shows that the lock follows the saved number and is not fixed to level_2.

For earned progress I extend LevelGoalUnlocksOnlyFromNewestLevel at its end. After the existing checks, a fresh Go("main", "tap _play") must return a summary containing Levels(after). Go rebuilds the scene, but only the constructor and an explicit DeleteAll reset PlayerPrefs, so the value written during the level survives the reload. I put it after the health check so that none of the current assertions change order or meaning.

I also want a third row for that theory, before = 4 and after = 4. Today the rows are 2 → 3 and 3 → 3, and they cover "newest level finished" and "level already counted". They do not cover a save that is already beyond level_1's successor. A player replaying level_1 with all levels open must not be pushed back to 3. Since the test name promises that only the newest level unlocks anything, a value of 4 staying 4 is exactly what it claims. With the new final check, the summary there must show all three levels unlocked.

I considered a more general theory that plays the goal in level_2 and level_3 as well. But the kill count for those levels is not pinned anywhere in these tests, and the only goal known to work is 100 kills in level_1. Guessing a target would make the test brittle for reasons that have nothing to do with unlocking. Driving the level select from preset prefs isolates the menu's own behaviour. The goal test keeps covering the writing side.

Edge cases: Levels(2) must reproduce the existing literal exactly, with single spaces and no trailing space. string.Join over three items gives that. The summary returned by Go is the line after the last command, "tap _play", and the existing test already compares against that with Assert.Contains, so I use Contains too. Level names in Run are built as "level_" + newest, which matches the names the existing test taps. All the new tests start from the constructor's DeleteAll and set only level_comp, so they do not depend on the order they run in.

Together these pin down four things: saved progress beyond 2 is kept when the menu opens, the summary reflects any saved value, each unlocked level loads at its index, and the first still-locked level is refused. Finishing level_1 from any save shows up on the next visit to the level select.

@@ -48,6 +48,12 @@
 	static string[] Kills(int n) => Enumerable.Repeat("send enemy Damage", n).ToArray();
 
 	/// <summary>
+	/// The level select summary for a level_comp value: every level numbered below it is unlocked.
+	/// </summary>
+	static string Levels(int comp) =>
+		string.Join(" ", Enumerable.Range(1, 3).Select(i => "level_" + i + "=" + (i < comp ? "unlocked" : "locked")));
+
+	/// <summary>
 	/// Find skips inactive objects, and the implicit bool is also false for destroyed ones, so true
 	/// means present and active.
 	/// </summary>
@@ -125,6 +131,29 @@
 		Run("tap level_1");
 		Assert.Equal("level_1", Application.loadedLevelName);
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(4, 3)]
+	public void LevelSelectShowsSavedProgress(int saved, int newest)
+	{
+		PlayerPrefs.SetInt("level_comp", saved);
+		Assert.Contains(Levels(saved), Go("main", "tap _play"));
+		// Saved progress is kept rather than reset to the fresh value of 2.
+		Assert.Equal(saved, PlayerPrefs.GetInt("level_comp"));
+		Run("tap level_" + newest);
+		Assert.Equal("level_" + newest, Application.loadedLevelName);
+		Assert.Equal(newest, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LevelBeyondSavedProgressStaysLocked()
+	{
+		PlayerPrefs.SetInt("level_comp", 3);
+		Go("main", "tap _play", "tap level_3");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(Shown("levels"));
 	}
 
 	[Theory]
@@ -264,6 +293,7 @@
 	[Theory]
 	[InlineData(2, 3)]
 	[InlineData(3, 3)]
+	[InlineData(4, 4)]
 	public void LevelGoalUnlocksOnlyFromNewestLevel(int before, int after)
 	{
 		PlayerPrefs.SetInt("level_comp", before);
@@ -275,6 +305,8 @@
 		Assert.Equal(after, PlayerPrefs.GetInt("level_comp"));
 		Run("send stats playerHealth -5");
 		Assert.Equal("100.000", Health);
+		// The prefs survive the reload, so the level select shows the progress just earned.
+		Assert.Contains(Levels(after), Go("main", "tap _play"));
 	}
 
 	[Fact]
